Fitting the camera to the level field only works when FieldScaleType is Horizontal. If a scene picks Vertical or Combined, ScaleWithFieldSize does nothing: the orthographic size stays as it was and the camera is not even moved to CameraPosition. Tall levels, or levels that must fit in both directions on screens of different aspect, can therefore end up cut off.

Vertical should fit the field's height, plus Delta on both ends. Combined should fit both width and height, whichever needs more room. Horizontal results must stay exactly as they are today, and the camera should be placed at CameraPosition in every mode.

Today ScaleWithFieldSize checks that TerrainMatrix.instance exists and then does real work only inside a branch for FieldScaleType == ResizeType.Horizontal. That branch measures the field from two tiles: the last row of LevelData is taken as the left edge and row 0 as the right edge. It adds Delta as a margin, measures the current view width from the screen corners, and divides the orthographic size by the ratio. The assignment to MainCamera.transform.position also sits inside that branch. So for Vertical or Combined the whole method is a no-op, and the ResizeType enum promises something the method does not deliver.

The background method already handles all three values of ResizeType. TerrainMatrix calls ScaleWithFieldSize and then ScaleBackgroundWithCameraSize, so the background reads whatever orthographic size the first call leaves behind. Filling in the missing field modes is the natural next step. It also means a Vertical or Combined field fit feeds straight into the background and its edge collider, with no change on that side.

I keep the horizontal computation untouched, line for line. Its quirk is known and already commented: it treats |left| + |right| as the view width, which is right only while the view straddles x = 0. Scenes tuned today depend on its exact output. Fixing that would be a separate, behaviour-changing task. What changes is where its result goes. Instead of writing MainCamera.orthographicSize directly, the branch stores the size it would set in a local NewOrthographicSize. The branch now also runs for Combined.

For the vertical side I do not copy the screen-corner measuring. An orthographic camera's orthographicSize is by definition half the view height, so the size needed for a field of height H is simply H / 2. This needs no assumption about where the view sits relative to y = 0, and it does not depend on the current size at all. The horizontal branch needs the ratio trick because width also involves the aspect. Height does not.

For the field height I use the same indexing idea as the horizontal code. Rows along the first dimension of LevelData give x, so I take the second dimension as the vertical axis. I compare LevelData[0, 0] with LevelData[0, LastColumn], where LastColumn is GetLength(1) - 1. I do not know for certain which end is the top; it is probably the last column, but that still has to be checked. So I take Mathf.Abs of the difference between the two centre y positions. Then I add each tile's half height from its SpriteRenderer bounds and 2 * Delta for the margin on both ends. The result does not depend on orientation, and I avoid the sign juggling the horizontal formula does.

Combined needs the field to fit both ways. Both branches now run, and the vertical branch takes Mathf.Max of the horizontal candidate and its own FieldSizeInWorldPointy / 2. The larger orthographic size is the one that shows everything. NewOrthographicSize starts at 0, so in pure Vertical mode Max just returns the vertical size. In pure Horizontal mode the vertical branch is skipped and the horizontal value is assigned, the same value as before. The horizontal candidate is measured from the camera before its size changes, exactly as today, because the assignment now happens once after both branches.

The position assignment moves out of the horizontal branch and runs after the size is set, still inside the TerrainMatrix.instance check. Callers will notice this for Vertical and Combined: the camera now moves to CameraPosition in those modes too. Today it silently stays where the scene left it. The existing comment about the edges being measured before the move stays true and moves along with the line. The method's summary claims only Horizontal is handled, so I rewrite it. I also document on FieldScaleType what each mode means for the field. The comment after the horizontal ratio now says it computes the size to use rather than setting it.

Here is a worked example. Take an orthographic size of 5, a measured view width of 10 and a field width of 20. The horizontal branch gives Devider 0.5 and a candidate of 10, which is what Horizontal mode assigns today and still assigns. Now let the field have 10 columns of tiles one unit tall, with centres from y = 0 to y = -9, and let Delta be 1. The height is 9 + 0.5 + 0.5 + 2 = 12, so the vertical candidate is 6. Under the present lines, Vertical and Combined leave the size at 5 and the camera in place. Under the new lines, Vertical sets 6 and Combined sets max(10, 6) = 10. Both also move the camera to CameraPosition. With a field 40 tiles tall instead, the height is 39 + 1 + 2 = 42 and the candidate is 21. Combined then picks 21, because height is now the limiting side.

There are a few edge cases. With a single column, LastColumn is 0, the difference is zero, and the height is one tile plus 2 * Delta, which is sensible. Tiles of different heights at the two ends are handled, since each end contributes its own half height. A negative Delta shrinks the margin in the vertical formula just as it does horizontally. An empty LevelData would throw on indexing, as the horizontal branch already does today, so the behaviour is the same in that respect.

A test should pin down three things with a small grid. Horizontal mode must give the same orthographic size as before. Vertical mode must give half of the column span plus the tile height plus 2 * Delta, whichever end of the column lies higher. Combined must give the larger of the two candidates. The test should also check that the camera ends at CameraPosition in all three modes. The existing background test with BackgroundScaleType set to Vertical is unaffected, because only the field method changes.

@@ -22,17 +22,21 @@
         Combined
     }
     public ResizeType BackgroundScaleType = ResizeType.Horizontal;
+    // Horizontal fits the field's width, Vertical its height, Combined whichever needs the larger view.
     public ResizeType FieldScaleType = ResizeType.Horizontal;
 
     /// <summary>
-    /// Only Horizontal is handled for the field. The last LevelData row is taken as the left edge
-    /// and row 0 as the right, with Delta added as margin on both sides.
+    /// Horizontal takes the last LevelData row as the left edge and row 0 as the right. Vertical
+    /// takes column 0 and the last column as the two ends. Delta is added as margin on both sides.
+    /// Combined uses the larger of the two sizes so the whole field is visible. The camera is moved
+    /// to CameraPosition in every mode.
     /// </summary>
     public void ScaleWithFieldSize()
     {
         if (TerrainMatrix.instance != null)
         {
-            if (FieldScaleType == ResizeType.Horizontal)
+            float NewOrthographicSize = 0;
+            if (FieldScaleType == ResizeType.Horizontal || FieldScaleType == ResizeType.Combined)
             {
                 float LeftSquarex = TerrainMatrix.instance.LevelData[(TerrainMatrix.instance.LevelData.GetLength(0) - 1), 0].terrainPart.transform.position.x;
                 float LeftSquareSizex = TerrainMatrix.instance.LevelData[(TerrainMatrix.instance.LevelData.GetLength(0) - 1), 0].terrainPart.GetComponent<SpriteRenderer>().bounds.size.x / 2;
@@ -44,12 +48,26 @@
                 // |left| + |right| equals the view width only while the view straddles x = 0.
                 float FieldToCameraSize = Mathf.Abs(CameraLeftPoint) + Mathf.Abs(CameraRightPoint);
                 float Devider = FieldToCameraSize / FieldSizeInWorldPointx;
-                // Shrinks or grows the view so the field fits. For example, a view of 10 units and
-                // a field of 20 gives Devider 0.5, so the size doubles.
-                MainCamera.orthographicSize = MainCamera.orthographicSize / Devider;
-                // The edges above are measured before the camera moves to CameraPosition.
-                MainCamera.transform.position = CameraPosition;
+                // Size at which the field fits across. For example, a view of 10 units and a field
+                // of 20 gives Devider 0.5, so the size doubles.
+                NewOrthographicSize = MainCamera.orthographicSize / Devider;
             }
+            if (FieldScaleType == ResizeType.Vertical || FieldScaleType == ResizeType.Combined)
+            {
+                int LastColumn = TerrainMatrix.instance.LevelData.GetLength(1) - 1;
+                float FirstSquarey = TerrainMatrix.instance.LevelData[0, 0].terrainPart.transform.position.y;
+                float FirstSquareSizey = TerrainMatrix.instance.LevelData[0, 0].terrainPart.GetComponent<SpriteRenderer>().bounds.size.y / 2;
+                float LastSquarey = TerrainMatrix.instance.LevelData[0, LastColumn].terrainPart.transform.position.y;
+                float LastSquareSizey = TerrainMatrix.instance.LevelData[0, LastColumn].terrainPart.GetComponent<SpriteRenderer>().bounds.size.y / 2;
+                // The distance between the two end centres does not depend on which end lies on top.
+                float FieldSizeInWorldPointy = Mathf.Abs(FirstSquarey - LastSquarey) + FirstSquareSizey + LastSquareSizey + 2 * Delta;
+                // orthographicSize is half the view height, so the field height maps to it directly.
+                // In Combined mode the larger size wins, so the field fits both ways.
+                NewOrthographicSize = Mathf.Max(NewOrthographicSize, FieldSizeInWorldPointy / 2);
+            }
+            MainCamera.orthographicSize = NewOrthographicSize;
+            // The edges above are measured before the camera moves to CameraPosition.
+            MainCamera.transform.position = CameraPosition;
         }
     }
     /// <summary>
